When an editor is requested for a surface whose points cannot be edited, that surface is rebuilt from its points and the material assigned to it is dropped. The rebuilt surface should carry the same material, so users need not reassign it by hand.

CreateEditorForElement looks the surface up and, when ArePointsEditable is false, calls TopographySurface.Create with the document and the points of the old surface, then wraps the result in a TopographySurfaceModel. Points are the only thing handed over. MaterialId, which lives on the surface element and not in its geometry, is never read, so the replacement starts with whatever material a fresh surface gets. For a surface that stands in for grass or asphalt, the shape survives but the appearance does not.

I want the rebuild to remain where it is decided, because that branch is the only place that has both the source surface and its replacement at hand. Setting the material later, through the TopographySurfaceModel, would mean finding the source again. Since rebuilding now involves more than one call, I move it into a small private method, and the branch keeps its simple shape. I limit it to the material: phases and other parameters have rules of their own about when they may be written, and deserve a separate decision.

Take a non-editable surface whose MaterialId is 1234. Today the new surface is created from the points and 1234 is ignored; afterwards the new surface has MaterialId 1234. If the source holds ElementId.InvalidElementId, there is no material to carry over, so I skip the assignment and the result is what creation alone gives. The source comes from the same document that receives the new surface, so the id refers to the same material in both.

An editable surface still goes to the else branch and is wrapped unchanged, as does a failed lookup, where the null-conditional makes the comparison false. Writing the material needs an open transaction, but so does creating the surface just before it, so callers meet no new requirement. A test inside Revit should pin down three cases: a non-editable surface with a material, one without, and an editable one that keeps its element id.

@@ -108,12 +108,12 @@
     public ITopographyElement CreateEditorForElement(Document doc, ElementId poverhnostId)
     {
         TopographySurface topographySurfaceHolder = GetTemporaryTopography(doc, poverhnostId);
-        // A surface whose points are not editable is recreated from its own points. An editable
-        // surface, or a null lookup (the null-conditional makes the comparison false), goes to the
-        // else branch unchanged.
+        // A surface whose points are not editable is recreated from its own points, with the same
+        // material. An editable surface, or a null lookup (the null-conditional makes the comparison
+        // false), goes to the else branch unchanged.
         if (!topographySurfaceHolder?.ArePointsEditable == true)
         {
-            var newTopography = TopographySurface.Create(doc, topographySurfaceHolder.GetPoints());
+            var newTopography = RecreateWithMaterial(doc, topographySurfaceHolder);
             return new TopographySurfaceModel(doc, newTopography);
         }
         else
@@ -122,6 +122,19 @@
         }
     }
 
+    private TopographySurface RecreateWithMaterial(Document doc, TopographySurface source)
+    {
+        TopographySurface recreated = TopographySurface.Create(doc, source.GetPoints());
+        ElementId materialId = source.MaterialId;
+        // InvalidElementId means that the source has no material of its own to carry over.
+        if (!materialId.Equals(ElementId.InvalidElementId))
+        {
+            recreated.MaterialId = materialId;
+        }
+
+        return recreated;
+    }
+
     private TopographySurface GetTemporaryTopography(Document doc, ElementId poverhnostId)
     {
        // InvalidElementId maps straight to null without a document lookup.
